If the roly-poly roller is disabled partway through its attack, it can come back broken. When its object is deactivated while it is winding up, rolling or cooling down, nothing returns it to walking. Once active again it ignores every target for good, and may still be held in place or in its launch. If only the component is disabled, the attack carries on regardless. Disabling the enemy at any point should end the attack cleanly, so that it comes back walking at its normal pace and ready to attack. Uninterrupted attacks should play out exactly as today.

The attack is a chain of coroutines that hand over to one another. SeeFrontTargetIn starts ChargeCoroutine when _state is Walking, ChargeCoroutine ends by starting AttackForceCoroutine, and that one ends either by starting another ChargeCoroutine or by setting _state back to Walking. The only way back to Walking is therefore the last branch of the last link, and everything depends on the chain running to its end.

Unity does not promise that. Deactivating a GameObject stops every coroutine running on its behaviours, and activating it again does not resume them. OnDisable today only releases rollingSound and clears the field. It leaves _state, the halted movement, the begun attack and isMovementOverride as the chain left them, so whatever was half done stays half done.

Take an enemy whose chargeTime is 2 and deactivate it one second into the charge. _state is Charging, and StopMovement and Attack have been called. After it is activated again, a target walks in front and SeeFrontTargetIn compares _state with Walking, finds Charging and does nothing. No coroutine is left to change that value, so the enemy never attacks again, and since ResumeMovement was never reached it probably also stands still.

The roll has its own version. isMovementOverride becomes true at the start of the burst and goes back to false only after 0.25 s. If the object is deactivated 0.1 s into the burst, the flag stays true and _state stays Rolling. The enemy then returns with normal movement still overridden, speedH still derived from rollSpeed, and detection shut off. Cooldown is the mildest case: the attack is already finished and the speed is right, but the state still blocks every new charge.

Disabling just the component is a different case, because Unity calls OnDisable there too but lets the coroutines keep running. Today the attack then continues on a disabled enemy. If that happens during the charge, the roll that follows finds rollingSound null and creates a fresh instance after OnDisable has already done its releasing, so a disabled enemy starts a sound. A proper fix has to stop the running attack as well as reset the fields.

Stopping it needs a handle. I could store the result of each StartCoroutine in one field and overwrite it at every handover, but that is fragile. StartCoroutine runs the new coroutine up to its first yield before it returns, so if a link ever reached its handover without yielding, the inner assignment would be overwritten by the handle of the outer, finished coroutine. With smartCharge on and a chargeTime of 0 the charge probably does just that, since its wait is a timed loop.

StopAllCoroutines would avoid the handle, but it would also stop anything the base class runs on this behaviour, and I do not want an attack reset to reach that far. Resetting on enable is another option, yet it would do nothing for the component-only case, and an OnEnable declared here could hide one in the base class. OnDisable is already declared in this class and is the moment when the attack really ends, so the cleanup belongs there.

So I make the attack a single coroutine. ChargeCoroutine keeps its name and parameter and still means the whole attack, but it now loops over three stages: WindUpCoroutine, AttackForceCoroutine and CooldownCoroutine. It advances each stage by hand with MoveNext and yields whatever the stage yields. Unity sees one coroutine, attackCycle holds it, and one StopCoroutine call ends the attack whichever stage it is in. I step the stages myself instead of yielding nested StartCoroutine calls because stopping an outer coroutine does not stop an inner one started separately.

Timing does not shift. The waits pass through unchanged, and a stage that finishes is followed by the next in the same frame, just as StartCoroutine used to run the next link at once. The choice after the cooldown is the same as well: with any front target it charges at targets[0], directly from Cooldown and without passing through Walking, and with none it goes back to Walking. The loop cannot spin within one frame, because the roll and cooldown stages always yield.

The switch to Rolling, the roll speed and the ResumeMovement call move from the end of the charge to the start of AttackForceCoroutine, in the same order. That leaves the wind-up as a wind-up only and the roll responsible for its own set-up. The end of the roll, FinishAttack plus the fading stop of the sound, becomes EndRoll, because a normal finish and an interrupted one both need exactly that.

AbortAttack does the undoing. It stops the coroutine, returns at once if _state is Walking, and otherwise sets Walking and the walking speed before anything else. That order matters because the present code also sets speedH before it calls ResumeMovement. From Charging it then calls FinishAttack and ResumeMovement, matching the Attack and StopMovement calls of the wind-up. From Rolling it clears isMovementOverride and calls EndRoll. From Cooldown nothing more is needed, since the roll has already ended. In the charge example above, the enemy now leaves OnDisable with _state Walking and speedH equal to originSpeed times currentSpeedRate, so the next target in front starts a new charge.

OnDisable calls AbortAttack before it releases the sound, so the stop reaches a live instance and the release follows. With no attack running, AbortAttack changes nothing. FinishAttack and ResumeMovement now also run while the object is being disabled, including when it is destroyed in mid-attack. I expect them to be harmless there, but their base implementations still have to be checked for anything that assumes an active object.

Two effects reach beyond the deactivated case. An enemy whose component alone is disabled no longer finishes its attack in the background, which is what the task asks for. And AttackForceCoroutine now covers only the roll, so a derived class that started it directly would lose the cooldown and the follow-up charge. Probably no class does that, but it is worth a search. Code that starts ChargeCoroutine still gets the full attack, and AbortAttack tests _state as well as the handle, so the fields would be reset even then.

A play-mode test should deactivate and reactivate the enemy once in each of Charging, the burst, the later roll and Cooldown. Each time it should find _state Walking, isMovementOverride false and the walking speed, and then see a new target start a charge. A further case should disable only the component during the charge, wait past chargeTime, and confirm that no roll begins. Finally, an undisturbed run with a target kept in front should still go from Cooldown straight to Charging, and one without a target should end in Walking.

@@ -4,6 +4,10 @@
  * rollTime, then a cooldown at walking speed. After the cooldown it charges again at the first
  * front target, or goes back to Walking if there is none. _state both gates detection, which acts
  * only while Walking, and picks the base speed in SetSpeedByRate.
+ *
+ * The whole attack runs in one coroutine, ChargeCoroutine, which steps through the stages itself.
+ * Disabling the enemy stops that coroutine and undoes whatever stage it had reached, so the enemy
+ * is always Walking when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +51,16 @@
 
 	protected EventInstance rollingSound;
 
+	/// <summary>
+	/// The running attack, from the first charge until the return to Walking. Null otherwise.
+	/// </summary>
+	protected Coroutine attackCycle;
+
 	protected void OnDisable()
 	{
+		// Must come before the release, as an interrupted roll still has to stop its sound.
+		AbortAttack();
+
 		if (rollingSound != null && musicManager != null)
 		{
 			musicManager.ReleaseEventInstance(rollingSound);
@@ -87,7 +99,7 @@
 	{
 		if (_state == EnemyState.Walking)
 		{
-			StartCoroutine(ChargeCoroutine (target));
+			attackCycle = StartCoroutine(ChargeCoroutine (target));
 		}
 	}
 
@@ -103,7 +115,41 @@
 	#endregion
 
 	#region Super Attack
+	/// <summary>
+	/// Runs the whole attack: wind-up, roll and cooldown, repeated while a target is in front.
+	/// </summary>
 	protected IEnumerator ChargeCoroutine( GameObject target ){
+		while (true)
+		{
+			IEnumerator[] stages = {
+				WindUpCoroutine( target ),
+				AttackForceCoroutine(),
+				CooldownCoroutine(),
+			};
+
+			// The stages are stepped here instead of being started as coroutines of their own,
+			// so that stopping this one coroutine stops the attack at any stage.
+			foreach (IEnumerator stage in stages)
+			{
+				while (stage.MoveNext())
+				{
+					yield return stage.Current;
+				}
+			}
+
+			if (frontViewField.targets.Count == 0)
+			{
+				break;
+			}
+			// Charges again straight from Cooldown without passing through Walking.
+			target = frontViewField.targets[0].gameObject;
+		}
+
+		_state = EnemyState.Walking;
+		attackCycle = null;
+	}
+
+	protected IEnumerator WindUpCoroutine( GameObject target ){
 		_state = EnemyState.Charging;
 		StopMovement();
 		Attack();
@@ -150,16 +196,14 @@
 			yield return new WaitForSeconds(chargeTime);
 		}
 
+	}
+	#endregion
+
+	protected IEnumerator AttackForceCoroutine(){
 		_state = EnemyState.Rolling;
 		speedH = rollSpeed * currentSpeedRate;
 		ResumeMovement();
 
-		// Wait until charge is released
-		StartCoroutine( AttackForceCoroutine() );
-	}
-	#endregion
-
-	protected IEnumerator AttackForceCoroutine(){
 		// The override lets the burst velocity act for 0.25 s before normal movement takes over.
 		isMovementOverride = true;
 		if (rollingSound == null)
@@ -178,27 +222,61 @@
 
 		isMovementOverride = false;
 		yield return new WaitForSeconds (rollTime);
-		FinishAttack();
-
-		if (rollingSound != null)
-		{
-			rollingSound.stop(STOP_MODE.ALLOWFADEOUT);
-		}
-
-		// wait for cooldown
+		EndRoll();
+	}
+
+	protected IEnumerator CooldownCoroutine(){
 		_state = EnemyState.Cooldown;
 		speedH = originSpeed * currentSpeedRate;
 		yield return new WaitForSeconds (cooldownTime);
-
-		// Refresh
-		if (frontViewField.targets.Count > 0)
-		{
-			// Charges again straight from Cooldown without passing through Walking.
-			StartCoroutine(ChargeCoroutine( frontViewField.targets[0].gameObject ));
-		}
-		else
-		{
-			_state = EnemyState.Walking;
+	}
+
+	/// <summary>
+	/// Ends the attack and fades out the rolling sound, after a full roll or an interrupted one.
+	/// </summary>
+	protected void EndRoll()
+	{
+		FinishAttack();
+
+		if (rollingSound != null)
+		{
+			rollingSound.stop(STOP_MODE.ALLOWFADEOUT);
+		}
+	}
+
+	/// <summary>
+	/// Stops the attack at whatever stage it has reached and returns the enemy to Walking.
+	/// Changes nothing if no attack is running.
+	/// </summary>
+	protected void AbortAttack()
+	{
+		if (attackCycle != null)
+		{
+			StopCoroutine(attackCycle);
+			attackCycle = null;
+		}
+
+		if (_state == EnemyState.Walking)
+		{
+			return;
+		}
+
+		// The speed is set before movement resumes, as at the start of a roll.
+		EnemyState interrupted = _state;
+		_state = EnemyState.Walking;
+		speedH = originSpeed * currentSpeedRate;
+
+		// Cooldown needs nothing more, because the roll has already ended by then.
+		switch (interrupted)
+		{
+			case EnemyState.Charging:
+				FinishAttack();
+				ResumeMovement();
+				break;
+			case EnemyState.Rolling:
+				isMovementOverride = false;
+				EndRoll();
+				break;
 		}
 	}
 
